Dispatching refreshEssPersonalInfo, init, close, enableFieldsOnType and refreshAddressTab does more work per call than it needs. Each call looks up the method's handler cursor even when no handlers are registered and the cursor can change nothing, and the search for an applicable handler asks the form for its runtime type again for every entry it tests. These helpers sit in front of ordinary form methods, so the overhead is paid on each pass. Make dispatch cheaper in both cases. Which handlers run, their order, and when the form's own logic runs must stay exactly as now.

The five helpers share one shape. Each takes a Stack<int> from stackVar under its own method name, treats the top as a cursor into a list of delegates, skips entries whose registered type is neither the form's type nor a base of it, and either calls the chosen delegate or falls through to the matching Core method. The logic is sound, but it spends effort in two places where the answer is already known, and it does so on every trip through the dispatcher.

The first waste is at the top. The call to stackVar comes before anything else, and only afterwards does the condition ask whether the handler list is null. If it is null, the stack just fetched is thrown away. If the list exists but is empty, the code goes one step further: it peeks the cursor, finds that it is not below a Count of 0, and then runs the Core method. In both situations the lookup by string name contributes nothing to the result.

The second waste is in the scan. The loop condition calls _instance.GetType() once for the Equals test and, when that fails, again for IsSubclassOf, and it repeats this for each entry. The runtime type of an object does not change during the loop, so one reading before it is enough. The saving per entry is small, but it sits in the innermost part of the dispatcher and grows with the number of registered handlers that do not apply to this form.

There is also some shuffling around the delegate call. The present branch copies the delegate, the form and the stack into new locals, and the refreshEssPersonalInfo variant copies the record too, before it pops, pushes and calls. None of those copies protects anything, because nothing reassigns the originals between the copy and the call. I can index the list and call the delegate directly, which leaves the cursor handling as the only real work in that branch and makes it easier to check.

For the first point I ask for the stack only when the list is non-null and has a Count other than 0, and otherwise leave mutex null. The existing null test on mutex then does the rest, so I do not need another level of nesting or a second path to the Core method. The check on mutex.Count stays, because a registered handler with an empty stack must still lead straight to the Core method, exactly as it does today.

This is the one step that rests on code outside the helpers. Skipping stackVar is invisible as long as it only looks up the stack for a name. The null test suggests that it probably returns null when there is none, but it still has to be checked that nothing relies on it creating or registering a stack as a side effect while no handlers exist. If it turned out to do that, I would keep the scan improvement and put the unconditional lookup back.

For the second point I read the form type once and hand it to a small private method together with the registered type. That method keeps the same two tests in the same order, Equals first and IsSubclassOf second. I considered replacing them with IsAssignableFrom, which is shorter, but it would also accept an interface that the form implements, and the present condition does not. A speed change should not widen which handlers match, so I keep the original rule.

A bigger step would be to remember, for each form type, which entries apply. I do not think it pays here. The lists are static and are filled from elsewhere, probably in the form's static constructor, and a remembered result would need to be discarded whenever a handler is added. That is a new way to be wrong in exchange for skipping a type comparison, while the cheaper scan has no state to go stale.

I also considered folding the five bodies into one generic dispatcher. The delegate types differ, and refreshEssPersonalInfo passes a record where the others do not, so a shared routine would need a closure or an extra indirection on each call. That works against the purpose. Only the type test is common to all five without any such cost, so that is the only part I share. I mark it DebuggerHidden like the dispatchers, so that stepping through a form method does not start stopping inside the type test.

Take the example that the comment in refreshEssPersonalInfo already uses: the type list is [A, B, C], the form derives from B, and the top of the stack is 0. Today A fails after two GetType calls, B matches after two more, index stops at 1, the top becomes 2 and handler 1 runs. With the new lines GetType is called once, index still stops at 1, the top still becomes 2 and the same handler runs. If that handler calls the method again, the cursor starts at 2, C fails, index reaches 3, 3 is stored and refreshEssPersonalInfoCore runs, both before and after.

Now take a form on which close has no handlers, so closeList is null or has a Count of 0. Today close calls stackVar("close") and then discards the stack in the null case, or peeks a cursor such as 0 and finds that 0 is not below 0 in the empty case. With the new lines neither the lookup nor the peek happens and closeCore runs directly. The outcome is the same and only the unnecessary steps are gone.

The order around the cursor matters more than the speed. The cursor must already point past the chosen entry when the delegate starts, because a handler that calls the method again has to resume after itself. I keep that: the old top is popped, index + 1 is pushed, and only then is the delegate invoked. When nothing matches, the popped value is replaced by index itself, so a later call in the same chain fails the bounds check and goes to the Core method without scanning again.

One uneven case is worth preserving on purpose. The loop is bounded by the type list, while the choice between handler and Core method is bounded by the delegate list. If the type list were shorter, the scan would stop at its end and the delegate at that position would still be called. That looks odd, and the two lists are probably always filled together, but altering it would be a change of behaviour, so both bounds stay where they are. An exception thrown while testing types also still leaves the stack untouched, because the pop comes after the loop.

Tests should pin the behaviour rather than the timing. For each of the five methods I want a null list, an empty list, a list in which no entry applies, and a list with an inapplicable entry before an applicable one, checking which delegates run and that the Core method runs only when no delegate was chosen. A handler that calls back into its method should see the next entry and then the Core method, with the stack top at 2 and then 3 in the example above. A registered interface type should still not match. The refreshEssPersonalInfo case should also check that the same record reaches both the handler and the Core method.

@@ -1,7 +1,8 @@
 /*
  * Routes several form methods through chains of registered handlers before the form's own logic
- * runs. Each static helper method reads a Stack<int> for its method name from stackVar and uses
- * the top value as a cursor into a delegate list. It skips entries whose registered type is
+ * runs. Each dispatch helper that has handlers registered reads a Stack<int> for its method name
+ * from stackVar and uses the top value as a cursor into a delegate list. With no handlers the
+ * stack is not looked up at all. The helper skips entries whose registered type is
  * neither the form's runtime type nor a base of it, moves the cursor past the chosen entry and
  * calls that delegate. When there is no stack, no list or no matching entry left, the matching
  * ...Core method runs instead. The second part declares designer data-source and control fields,
@@ -45,6 +46,16 @@
         public partial class MPPersonalInfoEssPersonalContactEntryCoCHelper
         {
             /// <summary>
+            /// True when handlerType is the form's runtime type or a base class of it. The caller
+            /// reads formType once per search, not once per entry.
+            /// </summary>
+            [DebuggerHidden]
+            private static bool appliesToForm(System.Type formType, System.Type handlerType)
+            {
+                return formType.Equals(handlerType) || formType.IsSubclassOf(handlerType);
+            }
+
+            /// <summary>
             /// Calls the next handler in refreshEssPersonalInfoList that applies to this form's
             /// type, or refreshEssPersonalInfoCore when none is left.
             /// </summary>
@@ -54,25 +65,28 @@
                 // The stack belongs to this method name, and its top is where the next search
                 // starts. A handler that calls this method again therefore resumes after itself
                 // instead of running twice.
-                Stack<int> mutex = _instance.stackVar("refreshEssPersonalInfo");
-                // A null stack, a null list or an empty stack skips every handler and goes
-                // straight to refreshEssPersonalInfoCore.
-                if (mutex != null && refreshEssPersonalInfoList != null && mutex.Count != 0)
-                {
-                    int index;
+                // It is looked up only when there are handlers for it to point into.
+                Stack<int> mutex = refreshEssPersonalInfoList != null && refreshEssPersonalInfoList.Count != 0 ? _instance.stackVar("refreshEssPersonalInfo") : null;
+                // A null or empty list, a null stack or an empty stack skips every handler and
+                // goes straight to refreshEssPersonalInfoCore.
+                if (mutex != null && mutex.Count != 0)
+                {
+                    int index = mutex.Peek();
                     // Example: top is 0, the type list is [A, B, C] and the form derives from B. A
                     // fails and index stops at 1, so the top becomes 2 and handler 1 runs. A later
                     // call starts at 2; C fails, index reaches 3, the top is set to 3 and the core
                     // runs.
-                    if ((index = mutex.Peek()) < refreshEssPersonalInfoList.Count)
-                    {
-                        while (index < refreshEssPersonalInfoTypeList.Count && !(_instance.GetType().Equals(refreshEssPersonalInfoTypeList[index]) || _instance.GetType().IsSubclassOf(refreshEssPersonalInfoTypeList[index]))) index++;
+                    if (index < refreshEssPersonalInfoList.Count)
+                    {
+                        System.Type formType = _instance.GetType();
+                        while (index < refreshEssPersonalInfoTypeList.Count && !appliesToForm(formType, refreshEssPersonalInfoTypeList[index])) index++;
                         // With no match left, the cursor is stored at the end so later calls fail
                         // the check above and go to the core at once. Otherwise the cursor moves
                         // past the chosen handler before the handler is called, and the core is
                         // not run here.
-                        if (index >= refreshEssPersonalInfoList.Count) { mutex.Pop(); mutex.Push(index); }
-                        else { Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry.refreshEssPersonalInfoDelegate _delegate = refreshEssPersonalInfoList[index]; Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry form = _instance; Microsoft.Dynamics.Ax.Xpp.Common record = _record; Stack<int> stack = mutex; stack.Pop(); stack.Push(index + 1); _delegate(form, record); return; }
+                        mutex.Pop();
+                        if (index < refreshEssPersonalInfoList.Count) { mutex.Push(index + 1); refreshEssPersonalInfoList[index](_instance, _record); return; }
+                        mutex.Push(index);
                     }
                 }
                 // Reached only when no handler was called in this invocation.
@@ -86,17 +100,19 @@
             [DebuggerHidden]
             public static void init(Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry _instance)
             {
-                Stack<int> mutex = _instance.stackVar("init");
-                if (mutex != null && initList != null && mutex.Count != 0)
-                {
-                    int index;
-                    if ((index = mutex.Peek()) < initList.Count)
-                    {
-                        while (index < initTypeList.Count && !(_instance.GetType().Equals(initTypeList[index]) || _instance.GetType().IsSubclassOf(initTypeList[index]))) index++;
+                Stack<int> mutex = initList != null && initList.Count != 0 ? _instance.stackVar("init") : null;
+                if (mutex != null && mutex.Count != 0)
+                {
+                    int index = mutex.Peek();
+                    if (index < initList.Count)
+                    {
+                        System.Type formType = _instance.GetType();
+                        while (index < initTypeList.Count && !appliesToForm(formType, initTypeList[index])) index++;
                         // The cursor is moved before the delegate runs, so a handler that calls
                         // init again continues with the next entry.
-                        if (index >= initList.Count) { mutex.Pop(); mutex.Push(index); }
-                        else { Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry.initDelegate _delegate = initList[index]; Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry form = _instance; Stack<int> stack = mutex; stack.Pop(); stack.Push(index + 1); _delegate(form); return; }
+                        mutex.Pop();
+                        if (index < initList.Count) { mutex.Push(index + 1); initList[index](_instance); return; }
+                        mutex.Push(index);
                     }
                 }
                 _instance.initCore();
@@ -109,15 +125,17 @@
             [DebuggerHidden]
             public static void close(Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry _instance)
             {
-                Stack<int> mutex = _instance.stackVar("close");
-                if (mutex != null && closeList != null && mutex.Count != 0)
-                {
-                    int index;
-                    if ((index = mutex.Peek()) < closeList.Count)
-                    {
-                        while (index < closeTypeList.Count && !(_instance.GetType().Equals(closeTypeList[index]) || _instance.GetType().IsSubclassOf(closeTypeList[index]))) index++;
-                        if (index >= closeList.Count) { mutex.Pop(); mutex.Push(index); }
-                        else { Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry.closeDelegate _delegate = closeList[index]; Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry form = _instance; Stack<int> stack = mutex; stack.Pop(); stack.Push(index + 1); _delegate(form); return; }
+                Stack<int> mutex = closeList != null && closeList.Count != 0 ? _instance.stackVar("close") : null;
+                if (mutex != null && mutex.Count != 0)
+                {
+                    int index = mutex.Peek();
+                    if (index < closeList.Count)
+                    {
+                        System.Type formType = _instance.GetType();
+                        while (index < closeTypeList.Count && !appliesToForm(formType, closeTypeList[index])) index++;
+                        mutex.Pop();
+                        if (index < closeList.Count) { mutex.Push(index + 1); closeList[index](_instance); return; }
+                        mutex.Push(index);
                     }
                 }
                 _instance.closeCore();
@@ -130,15 +148,17 @@
             [DebuggerHidden]
             public static void enableFieldsOnType(Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry _instance)
             {
-                Stack<int> mutex = _instance.stackVar("enableFieldsOnType");
-                if (mutex != null && enableFieldsOnTypeList != null && mutex.Count != 0)
-                {
-                    int index;
-                    if ((index = mutex.Peek()) < enableFieldsOnTypeList.Count)
-                    {
-                        while (index < enableFieldsOnTypeTypeList.Count && !(_instance.GetType().Equals(enableFieldsOnTypeTypeList[index]) || _instance.GetType().IsSubclassOf(enableFieldsOnTypeTypeList[index]))) index++;
-                        if (index >= enableFieldsOnTypeList.Count) { mutex.Pop(); mutex.Push(index); }
-                        else { Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry.enableFieldsOnTypeDelegate _delegate = enableFieldsOnTypeList[index]; Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry form = _instance; Stack<int> stack = mutex; stack.Pop(); stack.Push(index + 1); _delegate(form); return; }
+                Stack<int> mutex = enableFieldsOnTypeList != null && enableFieldsOnTypeList.Count != 0 ? _instance.stackVar("enableFieldsOnType") : null;
+                if (mutex != null && mutex.Count != 0)
+                {
+                    int index = mutex.Peek();
+                    if (index < enableFieldsOnTypeList.Count)
+                    {
+                        System.Type formType = _instance.GetType();
+                        while (index < enableFieldsOnTypeTypeList.Count && !appliesToForm(formType, enableFieldsOnTypeTypeList[index])) index++;
+                        mutex.Pop();
+                        if (index < enableFieldsOnTypeList.Count) { mutex.Push(index + 1); enableFieldsOnTypeList[index](_instance); return; }
+                        mutex.Push(index);
                     }
                 }
                 _instance.enableFieldsOnTypeCore();
@@ -151,15 +171,17 @@
             [DebuggerHidden]
             public static void refreshAddressTab(Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry _instance)
             {
-                Stack<int> mutex = _instance.stackVar("refreshAddressTab");
-                if (mutex != null && refreshAddressTabList != null && mutex.Count != 0)
-                {
-                    int index;
-                    if ((index = mutex.Peek()) < refreshAddressTabList.Count)
-                    {
-                        while (index < refreshAddressTabTypeList.Count && !(_instance.GetType().Equals(refreshAddressTabTypeList[index]) || _instance.GetType().IsSubclassOf(refreshAddressTabTypeList[index]))) index++;
-                        if (index >= refreshAddressTabList.Count) { mutex.Pop(); mutex.Push(index); }
-                        else { Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry.refreshAddressTabDelegate _delegate = refreshAddressTabList[index]; Dynamics.AX.Application.Forms.MPPersonalInfoEssPersonalContactEntry form = _instance; Stack<int> stack = mutex; stack.Pop(); stack.Push(index + 1); _delegate(form); return; }
+                Stack<int> mutex = refreshAddressTabList != null && refreshAddressTabList.Count != 0 ? _instance.stackVar("refreshAddressTab") : null;
+                if (mutex != null && mutex.Count != 0)
+                {
+                    int index = mutex.Peek();
+                    if (index < refreshAddressTabList.Count)
+                    {
+                        System.Type formType = _instance.GetType();
+                        while (index < refreshAddressTabTypeList.Count && !appliesToForm(formType, refreshAddressTabTypeList[index])) index++;
+                        mutex.Pop();
+                        if (index < refreshAddressTabList.Count) { mutex.Push(index + 1); refreshAddressTabList[index](_instance); return; }
+                        mutex.Push(index);
                     }
                 }
                 _instance.refreshAddressTabCore();
